The finish-line screenshot component handles its own lifetime badly. It builds a new screen-sized texture on every enable and never frees the old one, so each disable and enable cycle leaks one. The texture keeps the size the screen had at enable time, so a window resize or rotation before the finish gives a wrong or failed capture. Disabling the object part-way can also cut off a pending capture or the collider's re-enable wait, which leaves it unable to capture again. The capture should match the screen at the moment it is taken, memory should be released, and a disable must never leave the component stuck.

Today OnEnable allocates a Texture2D sized Screen.width by Screen.height every time the object is enabled. It assigns the result straight to screenCapture, and nothing ever destroys the texture that was there before. A race screen that is hidden and shown between races therefore gains one orphaned full-screen RGB24 texture per cycle. There is also no OnDestroy, so even the last texture outlives the component.

The size is fixed at enable time, while CaptureImage builds its read rectangle from the current Screen.width and Screen.height. Take a screen that is 1920 by 1080 at enable and 1280 by 720 at the finish. ReadPixels copies a 1280 by 720 block into the corner of a 1920 by 1080 texture. The sprite then covers the whole texture, so the preview shows the capture in one corner with stale pixels around it. If the screen grows to 2560 by 1440 instead, the rectangle reaches past the texture, and Unity probably rejects the read with an error, leaving the old pixels. After the change the texture is checked at capture time. In the first case it is recreated at 1280 by 720 and in the second at 2560 by 1440, so the sprite matches the screen exactly.

I size the texture lazily inside CaptureImage rather than keeping the allocation in OnEnable and adding a resize check there. The size that matters is the one at the moment ReadPixels runs, after WaitForEndOfFrame. That is the only point where Screen.width and Screen.height are known to agree with the frame being read. When the size differs, I destroy the old texture and create a new one rather than resizing in place. This uses only the constructor the file already calls and avoids depending on which texture-resize API the project's Unity version offers. OnEnable then allocates nothing, which removes the leak at its source. A new OnDestroy frees the one texture that remains.

The second weakness is the coroutines. A collision sets IsFinished and starts CaptureImage, which waits for the end of the frame. If the object is deactivated in that window, Unity stops the coroutine without running it. IsFinished stays true, so no later collision can capture until someone calls ResetPreview. ResetPreview has a similar problem. It disables the collider and relies on ActiveRigidbody to turn it back on two seconds later. A deactivation during those two seconds kills the wait and leaves the collider disabled for good. ResetPreview also calls StartCoroutine unconditionally. Since it already guards against running before OnEnable, it can plausibly be called on an inactive object, and Unity refuses to start a coroutine there.

To fix this I keep handles to both coroutines and a flag that says a collider re-enable is still owed. A new OnDisable stops a pending capture and clears IsFinished, because that capture will never happen. It also stops a pending wait but leaves the flag set. OnEnable sees the flag and starts the wait over, so the guarantee that no capture starts within two seconds of a reset still holds. I considered turning the collider back on straight away in OnDisable. That would let a horse that is already touching the line trigger a capture the moment the object returns, which is exactly what the reset window is meant to prevent.

ResetPreview now sets the flag and starts the wait only if isActiveAndEnabled, and otherwise leaves it for OnEnable. It also stops any wait already running, so repeated resets measure the two seconds from the latest reset, not the first. It additionally stops a capture still waiting for the end of its frame. Without that, a reset in the same frame as the finish would be followed by the preview popping up again with the old finish.

Sprite cleanup needs care. The preview sprite is now usually destroyed by ResetPreview, as before. Once OnDisable can clear IsFinished without a reset, though, a new capture can happen without a reset in between. So CaptureImage releases the current sprite before replacing it, but only when that sprite is built on screenCapture. A placeholder sprite assigned in the inspector is an asset, and destroying it in play mode would fail. The same check in OnDestroy releases our sprite together with the texture.

The comments change with the code. The header no longer claims that OnEnable allocates the texture, and it now describes the restarted wait. The OnEnable comment explaining per-enable allocation is replaced. The ActiveRigidbody comment mentions the restart, and the CaptureImage comment about the shared texture now names both places where the old sprite is released.

Callers are unaffected. The race code calls ResetPreview and HidePreview with no arguments and uses no result, and both keep their signatures. HidePreview is untouched. The serialized fields stay as they are, so scenes and prefabs keep their references.

A test should cover the following. Enable the object, change the resolution, and trigger a finish, then check that the texture dimensions equal the new screen size. Deactivate the object between the collision and the end of the frame, reactivate it, and confirm that another collision still captures. Call ResetPreview and deactivate within two seconds, then reactivate and confirm the collider comes back about two seconds after reactivation. Call ResetPreview on an inactive object and confirm nothing throws and the collider returns after it is enabled. Finally, disable and enable the object several times and check that only one capture texture ever exists.

@@ -1,9 +1,10 @@
 /*
  * Takes a screenshot the first time a Horses object collides with this object and shows it in a
- * preview window. OnEnable allocates one screen-sized texture and finds the BoxCollider2D. A
+ * preview window. OnEnable finds the BoxCollider2D; the capture texture is created at the first
+ * capture, recreated whenever the screen size has changed since, and released on destroy. A
  * collision starts CaptureImage once, guarded by IsFinished, until ResetPreview clears that flag,
  * clears and hides the preview, and disables the collider. ActiveRigidbody turns the collider back
- * on two seconds later.
+ * on two seconds later; if the object is disabled before then, the wait starts over on enable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,14 +22,54 @@
     bool IsFinished;
     private Texture2D screenCapture;
     private BoxCollider2D boxCollider2D;
+    private Coroutine captureRoutine;
+    private Coroutine reactivateRoutine;
+    private bool reactivatePending;
 
     private void OnEnable()
     {
-        // The texture takes the screen size at the time of each enable, and a new texture is made
-        // every time the object is enabled.
-        screenCapture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+        // The capture texture is sized at capture time rather than here, so a screen resize
+        // between enabling and the finish cannot leave it too small or too large.
         previewWindow.gameObject.SetActive(false);
         boxCollider2D = GetComponent<BoxCollider2D>();
+        // A reset whose two-second wait was cut short by a disable starts its wait over.
+        if (reactivatePending)
+        {
+            reactivateRoutine = StartCoroutine(ActiveRigidbody());
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Disabling stops coroutines without finishing them. A capture that never ran must not
+        // leave IsFinished set, or no later collision could capture until the next reset.
+        if (captureRoutine != null)
+        {
+            StopCoroutine(captureRoutine);
+            captureRoutine = null;
+            IsFinished = false;
+        }
+        // A pending re-enable of the collider stays pending and is restarted by OnEnable.
+        if (reactivateRoutine != null)
+        {
+            StopCoroutine(reactivateRoutine);
+            reactivateRoutine = null;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // The texture belongs to this object alone, so it and the sprite built on it go with it.
+        if (previewImage != null && previewImage.sprite != null && previewImage.sprite.texture == screenCapture)
+        {
+            Destroy(previewImage.sprite);
+            previewImage.sprite = null;
+        }
+        if (screenCapture != null)
+        {
+            Destroy(screenCapture);
+            screenCapture = null;
+        }
     }
 
 
@@ -36,7 +77,7 @@
     {
         if (collision.gameObject.GetComponent<Horses>() != null && !IsFinished)
         {
-            StartCoroutine(CaptureImage());
+            captureRoutine = StartCoroutine(CaptureImage());
             // The flag is set at once, before the coroutine reaches its capture, so further
             // collisions ignore it until ResetPreview.
             IsFinished = true;
@@ -49,6 +90,12 @@
         // here as well.
         if (!boxCollider2D) boxCollider2D = GetComponent<BoxCollider2D>();
         IsFinished = false;
+        // A capture still waiting for the end of its frame would show the old finish after the reset.
+        if (captureRoutine != null)
+        {
+            StopCoroutine(captureRoutine);
+            captureRoutine = null;
+        }
         // The last capture's sprite is released with the image it showed.
         if (previewImage.sprite != null) Destroy(previewImage.sprite);
         previewImage.sprite = null;
@@ -57,7 +104,11 @@
         {
             boxCollider2D.enabled = false;
         }
-        StartCoroutine(ActiveRigidbody());
+        // The wait is measured from the latest reset. A coroutine cannot start on an inactive
+        // object, so in that case OnEnable starts the wait instead.
+        reactivatePending = true;
+        if (reactivateRoutine != null) StopCoroutine(reactivateRoutine);
+        reactivateRoutine = isActiveAndEnabled ? StartCoroutine(ActiveRigidbody()) : null;
     }
 
     public void HidePreview()
@@ -68,8 +119,10 @@
     private IEnumerator ActiveRigidbody()
     {
         // No capture can start in the two seconds after a reset, because the collider stays
-        // disabled until this wait ends.
+        // disabled until this wait ends; a disable during the wait makes it start over on enable.
         yield return new WaitForSeconds(2);
+        reactivatePending = false;
+        reactivateRoutine = null;
         if (boxCollider2D != null)
         {
             boxCollider2D.enabled = true;
@@ -82,17 +135,35 @@
         // screen.
         yield return new WaitForEndOfFrame();
 
-        var camRect = new Rect(0f, 0f, Screen.width, Screen.height);
+        int width = Screen.width;
+        int height = Screen.height;
+        // A sprite left on our texture by a capture that was never reset is released first.
+        if (previewImage.sprite != null && previewImage.sprite.texture == screenCapture)
+        {
+            Destroy(previewImage.sprite);
+            previewImage.sprite = null;
+        }
+        // The texture follows the screen size at the moment of capture, because ReadPixels
+        // cannot read past its bounds and a larger texture would show stale pixels.
+        if (screenCapture == null || screenCapture.width != width || screenCapture.height != height)
+        {
+            if (screenCapture != null) Destroy(screenCapture);
+            screenCapture = new Texture2D(width, height, TextureFormat.RGB24, false);
+        }
+
+        var camRect = new Rect(0f, 0f, width, height);
         screenCapture.ReadPixels(camRect, 0, 0, false);
         // Apply uploads the copied pixels so the sprite shows them.
         screenCapture.Apply();
 
-        // A new Sprite is built on each capture over the one shared texture, so a later capture
-        // overwrites the pixels of the earlier one; ResetPreview destroys the earlier sprite.
+        // A new Sprite is built on each capture over the shared texture, so a later capture
+        // overwrites the pixels of the earlier one; ResetPreview or the check above destroys the
+        // earlier sprite.
         Sprite sp = Sprite.Create(screenCapture, new Rect(0, 0, screenCapture.width, screenCapture.height), new Vector2(0.5f, 0.5f), 100);
 
         previewWindow.gameObject.SetActive(true);
         previewImage.sprite = sp;
+        captureRoutine = null;
 
     }
 }
